The level-up and quality-up material checks on an equipment entry throw when a table row is malformed: a material id with no matching count, or an id or count that is blank or not an integer. One bad row should not break the entry being set up. Such a row should make that upgrade count as unavailable, while rows that work today keep their results.

Both material checks split the id and count strings on the bar character and walk the ids by position. Each pass converts the id with Convert.ToInt32, looks up the owned number, then converts materialCounts [j] and compares. Nothing confirms that a count exists at that position or that either piece is a number. The level comment says the values must be integers of equal number, but this is only an expectation. A short count list ends in an IndexOutOfRangeException, and a blank or non-numeric piece ends in a FormatException. EquipmentDetailsOperation calls InitEquip with true for both trailing arguments, so these checks probably run while its entries are being filled, and an exception there would leave an entry half set up.

Each method already answers false when a material is short, and that is the right answer for a requirement that cannot be read: the game cannot show that the player meets it. Skipping the bad pair would be worse, since it could advertise an upgrade whose cost is only partly known. I also prefer testing the pieces to catching exceptions around the loop, because a catch would swallow failures from the item and equipment lookups too. The cost of answering false is that a bad row becomes quieter, so the level comment should state the rule plainly.

Take ids "101|102" with counts "5", and a player who owns enough of 101. Today the first pass succeeds and the second reads materialCounts [1], which does not exist, so the check throws. With the new condition the second pass sees that j is 1 while the length is 1, and returns false. For "101|102" with "5|2" and only 1 of item 102 owned, the result is false before and after; with enough of both it stays true.

Some details need care. Splitting an empty string yields one empty piece, so an empty id cell throws today and will mean unavailable, not free. A count list longer than the id list is accepted now because the loop stops at the last id, so I only reject a missing count and leave extras ignored; demanding equal lengths would change the result for rows that currently work. int.TryParse accepts the same plain integer forms as Convert.ToInt32, including surrounding spaces, and reports an out-of-range number as a failure instead of throwing. The extra one for dressed equipment is untouched.

The two loops are copies of each other, so both need the same guard. Folding them into one method is tempting, but that is a separate cleanup and would hide a small behavioural change inside a larger move. Tests should cover, for each upgrade kind, a missing count, a blank id, a non-numeric count, a surplus count that is still ignored, and a well-formed row on either side of the required amount.

@@ -228,24 +228,32 @@
 		string needMaterial = rowEquipmentLevelUp.GetRowField (ExlField_EquipmentLevelUp.Need_Material).ToString ();
 		string materialNum = rowEquipmentLevelUp.GetRowField (ExlField_EquipmentLevelUp.Material_Num).ToString ();
 		
-		// Ids and counts are paired by position and must be integers of equal number. For example,
+		// Ids and counts are paired by position. An id without a count, or an id or count that is
+		// not an integer, fails the check; counts beyond the last id are ignored. For example,
 		// "101|102" with "5|2" fails when only 1 of item 102 is owned.
 		string[] materialIds = needMaterial.Split (new char[]{'|'});
 		string[] materialCounts = materialNum.Split (new char[]{'|'});
 		
 		for (int j = 0; j < materialIds.Length; j++) {
 			int iOwnNum = 0;
+			int materialId;
+			int needCount;
+			if (j >= materialCounts.Length
+			    || !int.TryParse (materialIds [j], out materialId)
+			    || !int.TryParse (materialCounts [j], out needCount)) {
+				return false;
+			}
 			// For equipment-type materials, the owned count gets one extra when IsDress is true,
 			// so a dressed item with 1 spare meets a need of 2.
-			if (ExlField_Item.GetItemType (Convert.ToInt32 (materialIds [j])) == (int)ItemType.TYPE_CVEQUIP) {
-				iOwnNum = Game.CVMgr.GetOwnEquipmentNum (Convert.ToInt32 (materialIds [j]));
+			if (ExlField_Item.GetItemType (materialId) == (int)ItemType.TYPE_CVEQUIP) {
+				iOwnNum = Game.CVMgr.GetOwnEquipmentNum (materialId);
 				if (IsDress) {
 					iOwnNum++;
 				}
 			} else {
-				iOwnNum = Game.ItemsMgr.ItemOwnCount (Convert.ToInt32 (materialIds [j]));
-			}
-			if (iOwnNum < Convert.ToInt32 (materialCounts [j])) {
+				iOwnNum = Game.ItemsMgr.ItemOwnCount (materialId);
+			}
+			if (iOwnNum < needCount) {
 				return false;
 			}
 		}
@@ -267,15 +275,22 @@
 		
 		for (int j = 0; j < materialIds.Length; j++) {
 			int iOwnNum = 0;
-			if (ExlField_Item.GetItemType (Convert.ToInt32 (materialIds [j])) == (int)ItemType.TYPE_CVEQUIP) {
-				iOwnNum = Game.CVMgr.GetOwnEquipmentNum (Convert.ToInt32 (materialIds [j]));
+			int materialId;
+			int needCount;
+			if (j >= materialCounts.Length
+			    || !int.TryParse (materialIds [j], out materialId)
+			    || !int.TryParse (materialCounts [j], out needCount)) {
+				return false;
+			}
+			if (ExlField_Item.GetItemType (materialId) == (int)ItemType.TYPE_CVEQUIP) {
+				iOwnNum = Game.CVMgr.GetOwnEquipmentNum (materialId);
 				if (IsDress) {
 					iOwnNum++;
 				}
 			} else {
-				iOwnNum = Game.ItemsMgr.ItemOwnCount (Convert.ToInt32 (materialIds [j]));
-			}
-			if (iOwnNum < Convert.ToInt32 (materialCounts [j])) {
+				iOwnNum = Game.ItemsMgr.ItemOwnCount (materialId);
+			}
+			if (iOwnNum < needCount) {
 				return false;
 			}
 		}
